While we wait for the customer to answer an MB WAY request, one dropped connection or timed-out status query ends the wait, and the sale is reported as unpaid even though the customer may still approve it. Status replies without the order are asked again with no pause, and an approval given during the last pause is never seen. The wait should survive such lost or empty queries, keep its five-second rhythm, and ask once more when the five minutes are over. The call may therefore block for the full period after a connection loss. Refusals and SOAP faults should still end it.

The wait for the customer is the delicate part of this class. By the time it starts, the service has accepted the request and the customer has a prompt on the phone. From then on the only question is what the customer does, and the present loop can stop asking for reasons that have nothing to do with that.

The first weakness is the direct call to mbwService.EstadoPedidos inside the loop. Nothing between that call and the general catch (Exception) at the bottom handles a failure, so a CommunicationException or a TimeoutException from a single query leaves the loop, aborts the channel and returns the result as it stood. The request itself is still alive on the customer's phone. If the customer approves ten seconds later, money moves and the till says it did not.

The second weakness is the pause. Thread.Sleep(5000) sits only in the branch for an order at "555". The comment above the null check admits the consequence: a null reply or an empty list updates nothing and the loop repeats at once. If the service gives such replies for a while, we send queries as fast as it can answer them. A reply whose EstadoPedidos list is null behaves differently again: Count() throws on it, and the general catch ends the wait.

The third is at the end of the window. The condition is stopwatch.ElapsedMilliseconds < 300000, checked after the sleep. Suppose queries take no noticeable time and one at 295000 ms reads "555". The loop sleeps until about 300000 ms, the condition is false, and the call returns Code "555" with Success false. An approval at 297000 ms is never read. With the new loop the same sequence goes on to one more round, which reads "000" and returns Success true.

For the lost connection, take a first query that reads "555" and a second that throws a CommunicationException. Today the caller gets Code "555" and Success false a few seconds into the wait. Afterwards the second query counts as no answer, the loop pauses, and a third query that reads "000" gives a successful payment. The window is unchanged, because the stopwatch keeps running through the failure.

I treat all these cases as the same thing: a round that brought no final answer. That suggests one pause at the bottom of the loop, taken whenever isPaid is still false and this was not the last round. The branch for "555" then only has to leave isPaid false, and the null reply, the missing list and the empty list fall through to the same pause. Adding a sleep to each branch would also work, but it is exactly how the present gap arose.

A retry needs more than a try block around the call. After a communication error a WCF channel may be faulted, and a faulted channel refuses further calls. So the query helper aborts the broken channel and creates another from the same channelFactory, which is still open inside its using block. The local variable mbwService is passed by ref, so the closing code and the general catch always act on the channel currently in use. If the very last query is the one that is lost, the replacement has never been opened, and closing it in that state is harmless.

I do not want to retry everything. FaultException derives from CommunicationException, yet it means the service received the query and replied with a fault. Repeating it for five minutes is unlikely to help, so I let it through to the general catch as today. That requires its catch clause to stand before the broader one. A reply with a state other than "000" also still ends the wait with the service's own state and message, because that is an answer as well.

SetPedido stays outside this tolerance on purpose. Repeating a status query is safe, since it only reads. Repeating a payment request after a timeout could put a second prompt on the customer's phone, because we do not know whether the first one arrived. A failure there keeps ending the call through the general catch.

I considered giving up after a few consecutive failures, so that a till with a dead line returns sooner. The trouble is that returning early means reporting a payment as not made while the customer can still make it. The caller already has to accept five minutes when the customer simply does not react, so I use the same limit. This is a visible difference: a broken line used to return at once and can now hold the call for the whole window.

The final query needs a flag that is set before the query, not after. Each round starts by recording whether the window has already run out; if it has, this round is the last whatever it returns. The pause is cut to the time remaining, so that the final query comes at about 300000 ms instead of up to five seconds later. If a slow query itself crosses the limit, there is no pause and the final query follows directly. The call can therefore run past five minutes by the length of that query. The present loop can overrun too, since a query started just before the limit is not cut short. I leave the binding's timeouts alone, because a shorter one could turn slow but valid replies into lost ones.

Nothing changes in the public signature or in how the class is created. A caller elsewhere in the program uses the parameterless constructor, and that keeps working. Whoever calls RequestPayment probably already runs it in a way that tolerates a long block, given the existing five-minute limit, but that is worth checking for the case of a broken connection. When no query ever gets through, the result still holds what was filled in before the polling, with Success false.

Several comments describe the old behaviour and have to follow the code: the summary at the top, the note on isPaid with its estimate of rounds, the remark about repeating without a pause, and the explanation of "555". The comment on the refused query also needs clearer wording, because a failed query could now be read as a lost one.

A test would need a stand-in for the service, which this class does not readily accept because it builds its own factory. Run against a local endpoint, it should pin down these cases: a dropped connection followed by "000" gives Success true; an empty list is followed by a pause before the next query; a null list does not end the wait; a fault and a refused query both end it immediately; and an approval that arrives during the final pause is reported as paid. It should also check that SetPedido is called exactly once in every one of them.

@@ -2,11 +2,14 @@
  * Requests an MB WAY payment through the Ifthenpay SOAP service and blocks until the customer
  * answers or five minutes pass. RequestPayment opens a WCF channel over HTTPS and calls SetPedido
  * with the key, reference, amount, phone, email and description. If the service accepts with state
- * "000", it polls EstadoPedidos for that one order every five seconds while the order reports
- * "555". The outcome goes into a PaymentResponseModel as the service's state and message, with
+ * "000", it polls EstadoPedidos for that one order every five seconds until the order reaches a
+ * final state. An order at "555", a reply without the order and a query lost to a connection error
+ * or a timeout all mean "no answer yet": the next round asks again, on a new channel if the old one
+ * broke. Once the five minutes are over, one last query picks up an answer given during the final
+ * pause. The outcome goes into a PaymentResponseModel as the service's state and message, with
  * Success true only when the polled order state is "000". Text copies of requests and replies go
- * to the console and a local list. Any exception aborts the channel and returns whatever result
- * was filled so far.
+ * to the console and a local list. Any other exception, including every failure of SetPedido,
+ * aborts the channel and returns whatever result was filled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
 {
     public class MBWayIfthenpay : IMBWay, IHardware
     {
-        /// <summary>
-        /// Keeps no state between calls; each RequestPayment builds and closes its own channel.
+        // Time the customer has to answer, in milliseconds, counted from the accepted request.
+        private const int AnswerWindowMs = 300000;
+
+        // Longest pause between two queries for the order state, in milliseconds.
+        private const int QueryIntervalMs = 5000;
+
+        /// <summary>
+        /// Keeps no state between calls; each RequestPayment builds and closes its own channels.
         /// </summary>
         public MBWayIfthenpay()
         {
@@ -75,7 +84,9 @@
         #endregion
 
         /// <summary>
-        /// Request transaction to device
+        /// Request transaction to device. Blocks until the customer answers or the answer window
+        /// is over. After the request is accepted, a lost connection does not end the wait: the
+        /// order may still be paid, so its state is asked for again until the window closes.
         /// </summary>
         public PaymentResponseModel RequestPayment(
                                                    string MBWayKey, 
@@ -117,6 +128,8 @@
             List<string> log = new List<string>();
 
             // Declared outside the try so the catch block can abort the channel if a call throws.
+            // The polling replaces it when a query breaks the channel, so it always refers to the
+            // channel in use.
             IfthenPayMBWSoap.IfthenPayMBWSoap mbwService = null;
 
             try
@@ -181,14 +194,23 @@
                             stopwatch.Start();
 
                             // isPaid acts as a loop-exit flag rather than a payment flag: it is
-                            // set on any final order state and on a failed query. The loop is
-                            // bounded by 300000 ms (five minutes). With a five-second pause per
-                            // "555", that allows about 60 rounds.
+                            // set on any final order state and on a query the service refuses.
+                            // A round that brings neither leaves it false and is followed by a
+                            // pause, whatever the reason.
                             bool isPaid = false;
+
+                            // Set at the start of the first round after the window has run out.
+                            // That round still asks for the state, so an answer given during the
+                            // last pause is not missed.
+                            bool isLastQuery = false;
                         
                             // Ciclo que vai consultar o estado do pedido durante 5 minutos, intervalo 5s
-                            while (!isPaid && stopwatch.ElapsedMilliseconds < 300000)
+                            while (!isPaid && !isLastQuery)
                             {
+                                // Decided before the query: whatever this round returns, no other
+                                // round follows once the window is over.
+                                isLastQuery = stopwatch.ElapsedMilliseconds >= AnswerWindowMs;
+
                                 postData = "<Input>"
                                                         + "  <MBWayKey>" + MBWayKey
                                                         + "  <ParametroAdicional>" + parametroAdicional
@@ -198,15 +220,25 @@
                                 Console.WriteLine(postData);
 
                                 // Chamada do metodo do serviço que consulta o estado do pedido
-                                RespostaPedidoEstado resEstadoPedidos = mbwService.EstadoPedidos(MBWayKey, parametroAdicional, ids);
+                                RespostaPedidoEstado resEstadoPedidos = QueryOrders(
+                                                                                    channelFactory,
+                                                                                    ref mbwService,
+                                                                                    MBWayKey,
+                                                                                    parametroAdicional,
+                                                                                    ids,
+                                                                                    log);
                             
-                                // When the reply is null or its list is empty, nothing is updated
-                                // and the loop repeats immediately without the five-second pause.
+                                // When the query was lost, or the reply is null or does not hold
+                                // the order, nothing is updated and the round ends with the pause
+                                // at the bottom of the loop.
                                 if (resEstadoPedidos != null)
                                 {
                                     if (resEstadoPedidos.Estado == "000")
                                     {
-                                        if (resEstadoPedidos.EstadoPedidos.Count() > 0)
+                                        // A missing list says as little about the order as an
+                                        // empty one.
+                                        if (resEstadoPedidos.EstadoPedidos != null
+                                            && resEstadoPedidos.EstadoPedidos.Count() > 0)
                                         {
                                             // Only the first entry is read, since exactly one id
                                             // was requested.
@@ -236,16 +268,16 @@
                                                 log.Add(responseData);
                                                 Console.WriteLine(responseData);
 
-                                                // "555" keeps polling after a five-second sleep; any
-                                                // other state ends the loop with the result set
-                                                // above. If five minutes pass while the state is
-                                                // still "555", the result holds Code "555" with
+                                                // "555" keeps polling after the pause at the bottom
+                                                // of the loop; any other state ends the loop with
+                                                // the result set above. If the last query still
+                                                // reads "555", the result holds Code "555" with
                                                 // Success false.
                                                 if (mbWayOrder.Estado == "555")
                                                 {
                                                     //Aguarda Confirmação Cliente
                                                     //continuar ciclo                                           
-                                                    System.Threading.Thread.Sleep(5000);
+                                                    isPaid = false;
                                                 }
                                                 else
                                                 {
@@ -257,9 +289,9 @@
                                     }
                                     else
                                     {
-                                        // A failed query, as opposed to a failed order, ends
-                                        // polling and reports the service's query-level state and
-                                        // message.
+                                        // The service answered but refused the query. Unlike a
+                                        // lost query this is an answer, so it ends polling and
+                                        // reports the service's query-level state and message.
                                         responseData = "<Pedido>"
                                                                 + "<DataHora>" + resEstadoPedidos.DataHora
                                                                 + "<Estado>" + resEstadoPedidos.Estado
@@ -277,10 +309,19 @@
                                         isPaid = true;
                                     }
                                 }
+
+                                // The only pause of the loop, shared by every round without a
+                                // final answer.
+                                if (!isPaid && !isLastQuery)
+                                {
+                                    PauseBeforeNextQuery(stopwatch);
+                                }
                             }
                         }
                     }
                     //fecho canal de comunicação
+                    // If the last query was lost, this is a replacement that was never opened;
+                    // closing it is harmless.
                     ((ICommunicationObject)mbwService).Close();
                     // On the normal path the channel and factory are closed in order before the
                     // using block disposes the factory.
@@ -289,6 +330,8 @@
             }
             catch (Exception)
             {
+                // Order queries lost to a connection error or a timeout are handled while polling.
+                // What arrives here is a failure of SetPedido, a SOAP fault or an unexpected error.
                 //terminar e cancelar canal de comunicação
                 ICommunicationObject channel = mbwService as ICommunicationObject;
                 // The exception is swallowed rather than rethrown. Aborting drops the channel
@@ -305,6 +348,76 @@
         }
 
         /// <summary>
+        /// Asks the service once for the state of the given orders. A query lost to a connection
+        /// error or a timeout says nothing about the order, which may be waiting or already paid:
+        /// null is returned and service then holds a new channel for the next query.
+        /// </summary>
+        private static RespostaPedidoEstado QueryOrders(
+                                                   ChannelFactory<IfthenPayMBWSoap.IfthenPayMBWSoap> channelFactory,
+                                                   ref IfthenPayMBWSoap.IfthenPayMBWSoap service,
+                                                   string key,
+                                                   string parametroAdicional,
+                                                   string[] ids,
+                                                   List<string> log)
+        {
+            try
+            {
+                return service.EstadoPedidos(key, parametroAdicional, ids);
+            }
+            catch (FaultException)
+            {
+                // A fault derives from CommunicationException but is a reply from the service, so
+                // asking again is of no use. It ends the payment like any unexpected error.
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                service = ReplaceChannel(channelFactory, service, ex, log);
+            }
+            catch (TimeoutException ex)
+            {
+                service = ReplaceChannel(channelFactory, service, ex, log);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a channel that failed during a query and creates another from the same factory.
+        /// The new channel connects on its first call, so this does not fail while the line is down.
+        /// </summary>
+        private static IfthenPayMBWSoap.IfthenPayMBWSoap ReplaceChannel(
+                                                   ChannelFactory<IfthenPayMBWSoap.IfthenPayMBWSoap> channelFactory,
+                                                   IfthenPayMBWSoap.IfthenPayMBWSoap brokenService,
+                                                   Exception error,
+                                                   List<string> log)
+        {
+            string errorData = "<Erro>" + error.GetType().Name + Environment.NewLine;
+
+            log.Add(errorData);
+            Console.WriteLine(errorData);
+
+            // The channel may be faulted, and a faulted channel can only be aborted.
+            ((ICommunicationObject)brokenService).Abort();
+
+            return channelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Waits for the query interval, or for the rest of the answer window when that is shorter,
+        /// so that the last query is made as soon as the window is over.
+        /// </summary>
+        private static void PauseBeforeNextQuery(Stopwatch stopwatch)
+        {
+            long remaining = AnswerWindowMs - stopwatch.ElapsedMilliseconds;
+
+            if (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, QueryIntervalMs));
+            }
+        }
+
+        /// <summary>
         /// Refunds are not offered by this provider; any call throws NotSupportedException.
         /// </summary>
         public bool RequestRefund(int transactionAmount, string phoneNumber, object transaction, ref bool exit)
